The chat balloon over a unit icon pops in at full strength when it starts and vanishes in a single frame when its three seconds are up. On a busy battle map that looks abrupt. It should fade in briefly at the start and fade out at the end, still inside the same three seconds, with start and end reported as they are today. A new message on a balloon already on screen must not make it blink. Designers need to set both fade lengths on the prefab, with zero turning that fade off, and the prefab's own panel opacity should remain the full-strength look.

The balloon has only two looks today. Play records m_fStartTime, sets m_isPlaying and calls SetActive(true), so the message is at full strength from the first frame it is drawn. Update compares the elapsed real time with CONST_DISP_TIME, and once that reaches 3.0 it clears the flag, reports PlayEnd and calls SetActive(false). Nothing in that path touches opacity, so both ends of the display are hard cuts.

The class already holds a UIPanel in m_uiPanel, and the panel has an alpha that covers what is drawn under it. That is the natural thing to drive. Fading the label alone would probably leave the balloon's background standing at full strength, and a tween component would bring a second clock next to m_fStartTime. Update already runs every frame and already works out the elapsed time, so I derive the opacity from that same number. The fade then cannot drift from the moment the balloon ends.

I keep the fades inside the three seconds and do not add time to either side. The pool generator reads GetStartTime and IsPlaying to decide which balloon lies above which, and it reacts to PlayStart and PlayEnd. If the balloon lingered for a fade after the three seconds, I would have to choose whether it still counts as playing during that stretch, and the owner's handling of the icon would move with the answer. With the fades inside, PlayStart is still reported from Play and PlayEnd is still reported once elapsed is at least 3.0.

The calculation is two separate values and the smaller of them. The fade-in goes from a starting visibility to 1 over m_fFadeInTime, and the fade-out is the remaining time divided by m_fFadeOutTime, held between 0 and 1. Taking the minimum means neither fade has to know about the other. The inspector range stops at half of CONST_DISP_TIME, which is 1.5 seconds, so even with both at their largest they meet in the middle and do not overlap.

With the default lengths of 0.2 and 0.4 seconds and a prefab alpha of 1, the numbers are easy to follow. At 0.1 seconds the present code shows the message at alpha 1; the new code gives 0.5. At 1.5 seconds both show 1. At 2.8 seconds the present code still shows 1, while the new code has 0.2 seconds left out of 0.4 and gives 0.5. At 3.0 seconds both report PlayEnd and deactivate the object.

Playing again while visible is the case that needs the most care. The comment in Play promises a full three seconds from the latest call, and that stays. But if each Play faded in from zero, a user who sends a second message would see the balloon drop out and come back. So Play remembers the visibility of that moment in m_fStartVisibleRate and fades from there. A second message arriving at 2.8 seconds starts from 0.5, reaches 0.75 after a tenth of a second and 1 after two tenths. One arriving at 1.5 seconds starts from 1 and simply stays there while the text changes.

For that to work, a hidden balloon has to count as zero visibility. When the fade-out is on, the value is already 0 at the end of the display. When it is set to zero length, the value is still 1 at that point, and the next Play would take it for a balloon on screen and skip its fade-in. I therefore set the visibility back to 0 explicitly when the time is up, together with the flag and before PlayEnd goes out.

A zero length also has to be safe in the arithmetic, since both fades divide by their length. Each branch is entered only when its length is above 0.0, and otherwise that side contributes a plain 1. With both at zero the balloon is at full strength for the whole display, which is the present look, so a prefab that wants the old behaviour can have it.

Full strength should mean what the prefab says, not a hard 1. If someone has made the panel slightly transparent, writing plain 0 to 1 values would quietly make it opaque. I save the panel's alpha as m_fBaseAlpha and multiply by it, so a prefab at 0.8 shows 0.4 halfway through a fade and 0.8 in between. Init is the place to read it, but balloons come from a pool and Init may well run more than once on the same one. A second reading would pick up a faded value, so a flag limits it to the first call.

I considered reading that alpha in Awake instead. Awake does not run until the object is active in the hierarchy, though, and under an inactive parent the first Play could change the alpha before it had been saved. Init has to run before Play in any case because Play uses the callback, so that order is already something I can rely on. The assumption left over is that balloons are instantiated from the prefab and not cloned from a used balloon, which is probably so.

Play applies the first value before SetActive(true), through the same method Update uses with an elapsed time of 0. There is no frame in which the balloon shows at the alpha left from an earlier display. The fade runs on TimeManager.realtimeSinceStartup like the rest of the timing. A long frame that jumps past the end goes straight to the finish, as it does now.

A test should pin the visibility at 0.1, 1.5 and 2.8 seconds, the replay at 2.8 seconds that continues from 0.5, and a second display after a zero-length fade-out that still fades in from nothing. It should also call Init twice and check that the prefab alpha survives, and confirm that PlayEnd arrives once, at 3.0 seconds, with IsPlaying already false. The default lengths are my own choice and worth a look on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows a chat line above a unit icon for three seconds of real time, following the icon every
- * frame. Start and end are reported to the owner through the callback given in Init. Init must run
+ * frame. The line fades in and out within those three seconds; the two fade times are set on the
+ * prefab, and zero turns that fade off.
+ * Start and end are reported to the owner through the callback given in Init. Init must run
  * before Play, because Play calls that callback. The owner can read the state, start time and user
  * id, change the followed icon and set the panel depth.
  */
@@ -39,9 +41,14 @@
 	}
 
 	private const float CONST_DISP_TIME = 3.0f;			// 表示時間
+	// Half of the display time, so that the two fades never overlap.
+	private const float CONST_FADE_TIME_MAX = CONST_DISP_TIME * 0.5f;
 
 	[SerializeField] private UIPanel	m_uiPanel;
 	[SerializeField] private UILabel	m_lblMessage;
+	// フェード時間（表示時間に含む。0:フェードなし）
+	[SerializeField, Range(0.0f, CONST_FADE_TIME_MAX)] private float	m_fFadeInTime = 0.2f;
+	[SerializeField, Range(0.0f, CONST_FADE_TIME_MAX)] private float	m_fFadeOutTime = 0.4f;
 
 	private long										m_lUsrUserId;
 	private Action<eAnimTrigger, GuildBattleBalloon>	m_Callback;
@@ -49,11 +56,23 @@
 	private bool										m_isAttachRegularIcon;
 	private bool										m_isPlaying;
 	private float										m_fStartTime;
+	private bool										m_isBaseAlphaSaved;
+	private float										m_fBaseAlpha;			// プレハブに設定されたパネルの透明度
+	private float										m_fVisibleRate;			// 現在の表示率（0～1）
+	private float										m_fStartVisibleRate;	// 再生開始時の表示率
 
 	public void Init(long usr_user_id, Action<eAnimTrigger, GuildBattleBalloon> callback)
 	{
 		m_lUsrUserId = usr_user_id;
 		m_Callback = callback;
+		// Init may run again on a pooled balloon, so the alpha set on the prefab is read only the
+		// first time, before any fade has changed it.
+		if (!m_isBaseAlphaSaved)
+		{
+			m_fBaseAlpha = m_uiPanel.alpha;
+			m_isBaseAlphaSaved = true;
+		}
+		SetVisibleRate(0.0f);
 		gameObject.SetActive(false);
 	}
 
@@ -70,6 +89,10 @@
 		// Playing again while visible resets this time, giving a full three seconds from the
 		// latest call.
 		m_fStartTime = TimeManager.realtimeSinceStartup;
+		// The fade-in starts from the current visibility: zero for a hidden balloon, and the value
+		// on screen for one that is played again, so that a second message does not blink.
+		m_fStartVisibleRate = m_fVisibleRate;
+		UpdateFade(0.0f);
 		m_isPlaying = true;
 		gameObject.SetActive(true);
 		m_Callback(eAnimTrigger.PlayStart, this);
@@ -83,14 +106,46 @@
 			return;
 		}
 		FollowTarget();
-		if (TimeManager.realtimeSinceStartup - m_fStartTime >= CONST_DISP_TIME)
+		float elapsed = TimeManager.realtimeSinceStartup - m_fStartTime;
+		UpdateFade(elapsed);
+		if (elapsed >= CONST_DISP_TIME)
 		{
 			// The flag is cleared before PlayEnd is reported, so the callback already sees
 			// IsPlaying as false.
 			m_isPlaying = false;
+			// Without a fade-out the rate is still 1 here. It goes back to zero so that the next
+			// Play fades in from nothing.
+			SetVisibleRate(0.0f);
 			m_Callback(eAnimTrigger.PlayEnd, this);
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 経過時間からフェードイン・フェードアウトの表示率を決める
+	/// </summary>
+	private void UpdateFade(float elapsed)
+	{
+		float fade_in = 1.0f;
+		if (m_fFadeInTime > 0.0f)
+		{
+			fade_in = Mathf.Lerp(m_fStartVisibleRate, 1.0f, elapsed / m_fFadeInTime);
+		}
+
+		float fade_out = 1.0f;
+		if (m_fFadeOutTime > 0.0f)
+		{
+			fade_out = Mathf.Clamp01((CONST_DISP_TIME - elapsed) / m_fFadeOutTime);
+		}
+
+		SetVisibleRate(Mathf.Min(fade_in, fade_out));
+	}
+
+	// 表示率をパネルに反映する（0:見えない 1:プレハブの透明度どおり）
+	private void SetVisibleRate(float rate)
+	{
+		m_fVisibleRate = rate;
+		m_uiPanel.alpha = m_fBaseAlpha * rate;
 	}
 
 	// アイコンの位置に付いていく
